Deleting an electronic attachment or scanned image through SmazatEP always removes a single version of it. When a document has been stored several times, the older versions stay behind, and a caller who wants it gone for good must repeat the call without knowing how often.

Server code needs a SmazatVsechnyVerzeEP operation, taking the same three identifiers and the same optional newTransaction argument, that removes every stored version in one transaction and returns how many were removed. It must refuse to run when the identifiers it needs are missing. SmazatEP must behave exactly as it does today.

The deletion code already contains half of what is wanted. It reads a table of versions and then decides between one row and all rows, depending on m_bOnlyLast. That flag is a private field initialised to true, and no parameter of Trans_Commit_SmazatEP feeds it. As the service stands, the branch that takes the whole Rows.Count is out of reach for anyone calling the deletion.

The consequence for a caller is easy to work out. With three rows whose ixb values are A3, A2 and A1, l_iMaxScan becomes Math.Min(1, 3), which is 1. The loop runs once and reads Rows[1 - 1], so only A3 is passed to SmazPosledniVerziEDokumentu. A2 and A1 stay, and the returned value is the idSouboru the caller supplied, which says nothing about versions remaining.

The root of the problem is that the scope of a deletion is a property of the object when it should be a property of the request. Making the field settable would open the branch, but it would also leave a destructive mode switched on for the next call on the same instance. I prefer to remove the field and pass the choice as an argument, so that each operation states its own scope and nothing carries over.

I also do not want to add a parameter to the existing operation. Trans_Commit_SmazatEP has a settled signature and meaning, and a boolean that turns a small deletion into a complete one is easy to misread at a call site. A separately named operation, SmazatVsechnyVerzeEP, is clearer. Both then go through one private method, SmazVerzeEP, so there is still a single place that looks up, deletes and marks.

The order of deletion deserves care. The unreachable branch walks from the last row back to the first: with A3, A2, A1 it would delete A1, then A2, then A3. The single-version path, however, takes row 0 and hands it to a method whose name says it deletes the last version, so row 0 is probably the newest. Deleting from the oldest end through such a method looks wrong, or at least risky.

For that reason VyberVerzeKeSmazani collects the identifiers from row 0 upwards. The first one is the same row that the single deletion uses, and each following one is then the newest that remains. With the example table, the complete deletion passes A3, A2 and A1 in that order and returns 3. The single deletion selects only A3 and still returns idSouboru. The ordering of the table is something I infer from the existing choice of row 0, so it still has to be checked against the lookup.

The selection result is a list of strings, which replaces both the counter and the index arithmetic. The empty case stays simple: if the table has no rows, the list is empty in either mode and the present GException with 26600011 and 26600009 is thrown before anything is deleted. I want that for the complete deletion too, because a request that matches nothing more likely signals a wrong identifier than a job already done.

A complete deletion should be stricter about its input than the single one has been. I add KontrolaMazaniVsechVerzi, which requires the document identifier and the document type through the existing VyjimkaIfNullOrEmpty helper. For type 20 it also requires idSouboru, since an attachment needs its own identifier. For a scan, type 0, idSouboru may stay empty. An unsupported type is not this check's business and is left to the branching on typDokumentu that follows.

I run this check only when all versions are requested. Applying it to SmazatEP as well would be tempting, but it could change which exception an existing caller receives for an empty value, and the single deletion has to keep its behaviour. Placing the check inside the try block means its failures go through the same catch as every other failure of the deletion.

For type 0 the code finishes by calling OznacZeNemaElObrazAElPodpis, which by its name records that the document has no image and no signature. After a complete deletion that is just what should be recorded. After a single deletion it is also called today, even if older rows remain. That looks questionable, but altering it would change the result of SmazatEP, so I leave that call where it is for both modes.

The public entry point needs the transaction handling around it. With newTransaction true it reinitialises the server context, commits once after all versions are gone, rolls back on any exception and disconnects at the end. With the default false it joins whatever transaction the calling server code has open. One commit for the whole set matters, because a database half emptied by a failure on the second of three versions would be worse than no deletion.

The rollback covers the database, but m_bPhysicalyRemove may request removal of the files themselves, and those probably do not come back if a later step fails. That risk exists with one version and grows with several. Postponing the physical removal would need support from SmazPosledniVerziEDokumentu, so I do not attempt it here, though it should be considered wherever that setting is on.

I keep the new entry point in a region of its own, after the service entry points, without the generator attributes, because it is written by hand. Whether the generator also reacts to the Trans_Commit_ prefix has to be checked before it is next run. The operation is available to server code holding the class; offering it through IGElPrilohy would mean extending that interface, which is a separate decision. The summary of Trans_Commit_SmazatEP also needs to say that it deletes the last version, since the two operations now differ on exactly that point.

Tests should pin down both scopes on the same three-row table: the single deletion touches only row 0 and returns idSouboru, the complete one touches all rows in table order and returns 3. A one-row table should give the same deletion in both modes, with a count of 1. Further cases are an empty table, a type 20 request without idSouboru, a type 0 request without it, and a failure on the second version, which with newTransaction true must end in a rollback and no commit. Running a complete deletion followed by a single one on the same instance confirms that no scope leaks between calls.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -16,7 +17,6 @@
 {
     public class GElPrilohy : GEvzServer, IGElPrilohy, ELDENIAServerGenerator482
     {
-        bool m_bOnlyLast = true;
         GString m_oIdDokumentu;
         MemoryStream m_oData;
         Boolean m_bPhysicalyRemove;
@@ -100,7 +100,8 @@
         #region SmazatEP
 
         /// <summary>
-        /// Smaže elektronickou přílohu či elektronický obraz k dokladu
+        /// Smaže poslední verzi elektronické přílohy či elektronického obrazu k dokladu.
+        /// Starší verze zůstávají zachovány, všechny verze maže SmazatVsechnyVerzeEP.
         /// </summary>
         /// <param name="idDokladu">Identifikátor dokladu ke kterému se přílohy přidávají</param>
         /// <param name="typDokumentu">Typ elektronického dokumentu (0 - sken, 20 - elektronická příloha ve formátu docx)</param>
@@ -108,13 +109,43 @@
         /// <returns>IX datového souboru s přílohou(jpg nebo docx)</returns>
         public GString Trans_Commit_SmazatEP(GString idDokladu, GString typDokumentu, GString idSouboru)
         {
+            SmazVerzeEP(idDokladu, typDokumentu, idSouboru, true);
+            return idSouboru;
+        }
+
+        /// <summary>
+        /// Smaže všechny verze elektronické přílohy či elektronického obrazu k dokladu
+        /// </summary>
+        /// <param name="idDokladu">Identifikátor dokladu, ke kterému dokument patří</param>
+        /// <param name="typDokumentu">Typ elektronického dokumentu (0 - sken, 20 - elektronická příloha ve formátu docx)</param>
+        /// <param name="idSouboru">IX datového souboru s přílohou, povinný pro typ 20; u skenu se k výběru verzí nepoužívá</param>
+        /// <returns>Počet smazaných verzí</returns>
+        public Int32 Trans_Commit_SmazatVsechnyVerzeEP(GString idDokladu, GString typDokumentu, GString idSouboru)
+        {
+            return SmazVerzeEP(idDokladu, typDokumentu, idSouboru, false);
+        }
+
+        /// <summary>
+        /// Společné mazání verzí elektronické přílohy či elektronického obrazu
+        /// </summary>
+        /// <param name="idDokladu">Identifikátor dokladu, ke kterému dokument patří</param>
+        /// <param name="typDokumentu">Typ elektronického dokumentu (0 - sken, 20 - elektronická příloha ve formátu docx)</param>
+        /// <param name="idSouboru">IX datového souboru s přílohou</param>
+        /// <param name="jenPosledniVerze">true - smaže se jen poslední verze, false - smažou se všechny verze</param>
+        /// <returns>Počet smazaných verzí</returns>
+        private Int32 SmazVerzeEP(GString idDokladu, GString typDokumentu, GString idSouboru, Boolean jenPosledniVerze)
+        {
             // zjistit, zda se maji soubory fyzicky smazat
             m_bPhysicalyRemove = Configuration.GetParameter("Dms-erasing-files", false);
 
             try
             {
+                if (!jenPosledniVerze)
+                {
+                    KontrolaMazaniVsechVerzi(idDokladu, typDokumentu, idSouboru);
+                }
+
                 // vlastni smazani
-                GString l_sResult;
                 GWflElObraz l_oObraz = new GWflElObraz();
                 GFileIXBGorDatasetDataSet l_oIXBDataSet;
                 if (typDokumentu == "0")
@@ -132,26 +163,14 @@
                 } 
                 GWflEle l_oEle = new GWflEle();
                
-                GFileIXBGorDatasetDataSet.WFL_IXBDataTable l_IXbTbl = l_oIXBDataSet.WFL_IXB;
-                Int32 l_iMaxScan = 0;
-                if (m_bOnlyLast)
-                {
-                    l_iMaxScan = Math.Min(1, l_IXbTbl.Rows.Count);
-                }
-                else
-                {
-                    l_iMaxScan = l_IXbTbl.Rows.Count;
-                }
-
-                if (l_iMaxScan == 0)
+                List<String> l_oVerze = VyberVerzeKeSmazani(l_oIXBDataSet.WFL_IXB, jenPosledniVerze);
+                if (l_oVerze.Count == 0)
                 {
                     throw new GException(26600011, 26600009, new object[] { idDokladu, idSouboru });
                 }
                 
-                String l_sIxb = String.Empty;
-                for (Int32 i = 1; i <= l_iMaxScan; i++)
-                {
-                    l_sIxb = l_IXbTbl.Rows[l_iMaxScan - i]["ixb"].ToString();
+                foreach (String l_sIxb in l_oVerze)
+                {
                     l_oEle.SmazPosledniVerziEDokumentu(idDokladu, l_sIxb, m_bPhysicalyRemove);
                 }
                 if (typDokumentu=="0")
@@ -159,8 +178,7 @@
                     l_oObraz.OznacZeNemaElObrazAElPodpis(idDokladu);
                 }
 
-                l_sResult = idSouboru;
-                return l_sResult;
+                return l_oVerze.Count;
                 
             }
             catch (System.Exception e)
@@ -172,6 +190,32 @@
 
         #endregion SmazatEP
         #region privátní metody
+        #region výběr verzí
+
+        /// <summary>
+        /// Vybere verze dokumentu, které se mají smazat, v pořadí, v jakém se mají mazat.
+        /// Na prvním řádku tabulky se očekává poslední verze, maže se tedy od nejnovější.
+        /// </summary>
+        /// <param name="verze">Tabulka verzí dokumentu</param>
+        /// <param name="jenPosledniVerze">true - vybere se jen poslední verze, false - vyberou se všechny verze</param>
+        /// <returns>Seznam IX datových souborů, prázdný pokud dokument žádnou verzi nemá</returns>
+        private List<String> VyberVerzeKeSmazani(GFileIXBGorDatasetDataSet.WFL_IXBDataTable verze, Boolean jenPosledniVerze)
+        {
+            Int32 l_iPocet = verze.Rows.Count;
+            if (jenPosledniVerze)
+            {
+                l_iPocet = Math.Min(1, l_iPocet);
+            }
+
+            List<String> l_oVysledek = new List<String>();
+            for (Int32 i = 0; i < l_iPocet; i++)
+            {
+                l_oVysledek.Add(verze.Rows[i]["ixb"].ToString());
+            }
+            return l_oVysledek;
+        }
+
+        #endregion výběr verzí
         #region kontroly
 
         private void KontrolaTypuSouboru(string pripona)
@@ -196,6 +240,23 @@
             }
         }
 
+        /// <summary>
+        /// Zkontroluje, že jsou vyplněny identifikátory nutné pro smazání všech verzí dokumentu
+        /// </summary>
+        /// <param name="idDokladu">Identifikátor dokladu, ke kterému dokument patří</param>
+        /// <param name="typDokumentu">Typ elektronického dokumentu</param>
+        /// <param name="idSouboru">IX datového souboru s přílohou, povinný jen pro typ 20</param>
+        private void KontrolaMazaniVsechVerzi(GString idDokladu, GString typDokumentu, GString idSouboru)
+        {
+            VyjimkaIfNullOrEmpty(idDokladu, "ElektronickePrilohy - IdDokladu");
+            VyjimkaIfNullOrEmpty(typDokumentu, "ElektronickePrilohy - TypDokumentu");
+            if (typDokumentu == "20")
+            {
+                // priloha se dohledava podle souboru, sken podle dokladu
+                VyjimkaIfNullOrEmpty(idSouboru, "ElektronickePrilohy - IdSouboru");
+            }
+        }
+
         #endregion kontroly
         #endregion
 
@@ -308,5 +369,60 @@
         }
 
         #endregion Service entry points
+
+        #region Vstupní body mimo rozhraní IGElPrilohy
+
+        /// <summary>
+        /// Smaže všechny verze elektronické přílohy či elektronického obrazu k dokladu v jedné transakci
+        /// </summary>
+        /// <param name="idDokladu">Identifikátor dokladu, ke kterému dokument patří</param>
+        /// <param name="typDokumentu">Typ elektronického dokumentu (0 - sken, 20 - elektronická příloha ve formátu docx)</param>
+        /// <param name="idSouboru">IX datového souboru s přílohou, povinný pro typ 20</param>
+        /// <param name="newTransaction">true - mazání proběhne ve vlastní transakci, false - v transakci volajícího</param>
+        /// <returns>Počet smazaných verzí</returns>
+        public Int32 SmazatVsechnyVerzeEP(GString idDokladu, GString typDokumentu, GString idSouboru, Boolean newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction)
+                {
+                    ReinitServerContext();
+                }
+
+                Int32 l_iPocet = Trans_Commit_SmazatVsechnyVerzeEP(idDokladu, typDokumentu, idSouboru);
+
+                if (newTransaction)
+                {
+                    Commit();
+                }
+
+                return l_iPocet;
+            }
+            catch (GException)
+            {
+                if (newTransaction)
+                {
+                    Rollback();
+                }
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                if (newTransaction)
+                {
+                    Rollback();
+                }
+                throw GetUnexpectedException(e);
+            }
+            finally
+            {
+                if (newTransaction)
+                {
+                    CondDbDisconnect();
+                }
+            }
+        }
+
+        #endregion Vstupní body mimo rozhraní IGElPrilohy
     }
 }
